Pressing Escape in a parameter text box moves focus back to the drawing but does not put the old text back, so an abandoned entry can stay on show as if it were the value. Escape should bring back the text the box counts as unchanged, and derived boxes should be able to vary this.

On Escape the key handler sets mEscapeKeyHit and calls Utils.SetFocusToDwgView. Nothing in that branch touches the text. The flag says the entry was abandoned, but the control still holds what was typed at the moment focus moves. If DisplayText is "2.5" and the user types "7" and presses Escape, the box goes into the focus change holding "7". The user then has no sign that the parameter is still 2.5.

I want to restore the text in the Escape branch, just before the focus call. The alternative is to do it while focus is being lost, but OnKeyboardFocusChanged is virtual and an override may write its own text at that point, which a later restore would overwrite. Restoring first means any such override starts from clean text and keeps the last word. It also means the focus-loss code should find text that matches DisplayText, so the result no longer hangs on the flag alone, which the base OnKeyboardFocusChanged clears.

The restore belongs in a protected virtual method, because DisplayText is itself virtual and a derived box may want to keep the typed text or show something else. With the new lines, "7" over "2.5" becomes "2.5" before focus leaves. If the text is already "2.5", nothing is assigned, so no needless text change is raised. A null DisplayText is treated as an empty string, so an empty box is left alone and a typed "7" is cleared. The handler only has a FrameworkElement, so I cast to TextBox and skip the restore when that fails; focus still moves.

One thing has to be checked: the Text binding is probably two-way and updates its source on focus loss. If it pushed every keystroke instead, DisplayText would already follow the typing and there would be nothing to bring back. Tests should pin down the changed, unchanged and null cases, and that an override of the new method runs before focus moves.

@@ -69,6 +69,13 @@
 						parameterTextBox.mEscapeKeyHit = (e.Key == global::System.Windows.Input.Key.Escape);
 						if (e.Key == global::System.Windows.Input.Key.Escape)
 						{
+							// Restored before focus moves, so the focus-loss handlers and any
+							// OnKeyboardFocusChanged override no longer see the abandoned text.
+							global::System.Windows.Controls.TextBox textBox = frameworkElement as global::System.Windows.Controls.TextBox;
+							if (textBox != null)
+							{
+								parameterTextBox.RestoreDisplayText(textBox);
+							}
 							Utils.SetFocusToDwgView();
 						}
 					}
@@ -124,6 +131,18 @@
 			this.mEscapeKeyHit = false;
 		}
 		/// <summary>
+		/// Called on Escape, before focus leaves the box, to replace the typed text with DisplayText;
+		/// override to keep the typed text or to show something else.
+		/// </summary>
+		protected virtual void RestoreDisplayText(global::System.Windows.Controls.TextBox control)
+		{
+			string displayText = this.DisplayText ?? string.Empty;
+			if (control.Text != displayText)
+			{
+				control.Text = displayText;
+			}
+		}
+		/// <summary>
 		/// Text the box counts as unchanged; defaults to TextValue.
 		/// </summary>
 		public virtual string DisplayText
